Clearing a viewer after a fax takes the first viewer process that has a titled main window and accepts a close request, whatever document it shows. A user reading an unrelated PDF can lose that window while the viewer with the faxed file stays open. We need a way to ask for only the viewer showing a particular file to be closed, given that file's path, and to be told if no such viewer was found. If no title names the file, nothing should be closed. The existing call without a file must behave as it does today.

FindAndKillAdobe takes no argument, so it has no idea which document the fax code has just dealt with. It walks the viewer processes under one process name, then under a second name if the first gave nothing, and hands each to KillAdobe. The loop breaks as soon as KillAdobe returns true.

KillAdobe looks at only two things before it sends the close request: the main window title must not be empty and the window handle must be positive. The title is already read into strMW, but only its length is used. The one piece of evidence about which document a viewer shows is fetched and then ignored, and that is the root of the problem.

Take two viewer processes, returned in this order, with the titles "Viewer - [contract.pdf]" and "Viewer - [fax1.pdf]", where fax1.pdf is the file that was faxed. Today the first title is non-empty, so the first window gets CloseMainWindow. If it accepts, KillAdobe returns true, the loop breaks and the method reports success. The contract is closed, the faxed file is still open, and the return value gives no hint of the mix-up.

I want the caller to be able to pass the path of the file. FindAndKillViewer takes that path, reduces it to its file name with Path.GetFileName, and runs the same search with the name as a condition. For a path ending in fax1.pdf the name is "fax1.pdf". The first title does not contain "[fax1.pdf]" and does not start with the name, so KillAdobe returns false without touching that process. The second title contains "[fax1.pdf]" at index 9, so it goes on to the existing handle check and close request.

The fax server calls FindAndKillAdobe with no argument and ignores the result, and that call has to keep working as it does. I therefore leave its signature alone and let it pass null to a shared private method, KillFirstViewer. Null means that no file was asked for, and KillAdobe skips the title comparison entirely in that case. The loops, the order of the two process names and the stop at the first success serve both entry points, so the two cannot drift apart.

That use of null needs care at the public edge. Path.GetFileName gives null for null and an empty string for a path that ends in a separator. If either went straight through, null would silently turn into a request to close any viewer, the very thing the caller wants to avoid. FindAndKillViewer therefore returns false for both before the search starts. This is part of what the method means, not a general argument check.

The obvious candidate for the comparison is IsHeuristicPdfMatch, but I do not want to lean on it. It compares a window title with an expected title, whereas here the caller knows a file and would first have to guess how the viewer composes its title. Its name also announces a heuristic, and a loose match is the wrong trade when the result is that somebody's window closes. I leave it as it is and add a separate comparison, IsTitleOfFile.

A plain search for the file name anywhere in the title would be simpler, but too generous. Asked for "a.pdf", it would accept "data.pdf - Viewer" and also "Viewer - [my a.pdf]". IsTitleOfFile accepts three shapes only: the title is exactly the name, it starts with the name followed by " - ", or it holds the name enclosed in square brackets. In the first of those examples the title does not start with "a.pdf - ", and in the second the text "[a.pdf]" does not occur, so both are refused.

The comparison ignores case, because Windows file names normally do, and a path may well be spelled differently from what the viewer displays. I use the ordinal form so that the outcome does not depend on the culture of the machine. "FAX1.PDF - Viewer" therefore matches a request for "fax1.pdf".

Some limits remain. If a viewer shows a document's own title instead of its file name, or puts extra text between the name and the separator, nothing matches and the window stays open. That is the safe direction, and the false result tells the caller about it. Two files with the same name in different folders cannot be told apart from the title. A file really called "a.pdf - copy.pdf", shown in front, would also pass for "a.pdf", which I accept as too rare to complicate the rule.

The check sees only the main window title of each process. If one viewer process holds several documents, the title probably names just the active one, and closing the main window may take the others with it. Solving that would mean going through child windows, which is a different and much more fragile job than using the title that is already at hand.

The meaning of true does not change. It still says that a close request was sent, not that the process has gone, and I keep that wording in KillAdobe. False from the new method covers a missing viewer, a viewer showing something else and a refused request alike. For a caller that wants to know whether its document's window was asked to close, that is enough. The comments on the search and on KillAdobe have to mention the file condition, since "titled main window" no longer describes the whole test, and the summary at the top should say that the narrower call exists.

Whether SendFax should move over to the narrower call is a separate decision. It receives the fax file as strFaxFile, so the path is probably at hand, but it still has to be checked whether the viewer has that same file open at that point or a converted copy with another name. Until that is settled the call stays where it is, and this change only provides the means.

IsTitleOfFile is the piece to test, since it works on two strings and needs no running process; I make it public for that reason, like the comparison beside it. For "a.pdf", tests should accept "a.pdf", "A.PDF - Viewer" and "Viewer - [a.pdf]", and refuse an empty title, "data.pdf - Viewer", "Viewer - [my a.pdf]" and "Viewer - [b.pdf]". For FindAndKillViewer, a path ending in a separator and a null path should both give false, even on a machine with a viewer open, and that viewer should still be there afterwards.

@@ -2,7 +2,8 @@
  * Shared enums plus window and process helpers for the fax code. enumMBFaxSrv holds the result
  * codes CFaxServer returns, and enumOSVER the values GetOSVersion maps registry version strings
  * onto. wndUtil finds windows and processes and closes them: FindAndKillAdobe looks up viewer
- * processes by name and asks their main windows to close, KillTargetWnd ends the process owning a
+ * processes by name and asks their main windows to close, FindAndKillViewer does the same but only
+ * for a viewer whose title names a given file, KillTargetWnd ends the process owning a
  * window found by class and title, and IsHeuristicPdfMatch compares a window title with an
  * expected one. GetHostName supplies the machine name that CFaxServer.Init connects to, with a
  * registry fallback.
@@ -89,17 +90,42 @@
         }//end of KillTargetWindow
         public static Boolean FindAndKillAdobe()
         {
+            // No file is asked for, so any viewer with a titled main window qualifies.
+            return KillFirstViewer(null);
+        }//end of FindAndKillAdobe
+        /// <summary>
+        /// Asks only a viewer whose main window title names the given file to close. Returns
+        /// whether a close request was sent; viewers showing other documents are left alone.
+        /// </summary>
+        public static Boolean FindAndKillViewer(string strFaxFile)
+        {
+            // Window titles carry the file name without its folder. A path without a file name
+            // must not turn into a request for any viewer, so it closes nothing.
+            string strFileName = System.IO.Path.GetFileName(strFaxFile);
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+            return KillFirstViewer(strFileName);
+        }//end of FindAndKillViewer
+        /// <summary>
+        /// Shared search; a null strFileName accepts any document, otherwise the title must
+        /// name that file.
+        /// </summary>
+        private static Boolean KillFirstViewer(string strFileName)
+        {
             Boolean bRetVal = false;
 
             // Tries ACRORD32 processes first and ACROBAT ones only if none of those accepted a
             // close request, stopping at the first process that does; returns false when no such
-            // process with a titled main window exists or none accepted.
+            // process with a titled main window exists, when a file name is given and no title
+            // names it, or when none accepted.
             Process[] myProcess = Process.GetProcessesByName("ACRORD32");
             if (myProcess.Length > 0)
             {
                 for (int i = 0; i < myProcess.Length; ++i)
                 {
-                    bRetVal = KillAdobe(myProcess[i]);
+                    bRetVal = KillAdobe(myProcess[i], strFileName);
                     if (bRetVal == true)
                     {
                         break;
@@ -114,7 +140,7 @@
                 {
                     for (int i = 0; i < myProcess.Length; ++i)
                     {
-                        bRetVal = KillAdobe(myProcess[i]);
+                        bRetVal = KillAdobe(myProcess[i], strFileName);
                         if (bRetVal == true)
                         {
                             break;
@@ -123,15 +149,20 @@
                 }
             }
             return bRetVal;
-        }//end of FindAndKillAdobe
-        private static bool KillAdobe(Process myProcess)
-        {
-            // Skips processes without a titled main window; otherwise sends a close request and
+        }//end of KillFirstViewer
+        private static bool KillAdobe(Process myProcess, string strFileName)
+        {
+            // Skips processes without a titled main window and, unless strFileName is null,
+            // those whose title does not name that file; otherwise sends a close request and
             // waits up to 10 seconds. Returns whether the request was sent, not whether the
             // process exited, and never forces termination.
             bool bRetVal = false;
             string strMW = string.Empty;
             strMW = myProcess.MainWindowTitle;
+            if ((strFileName != null) && (IsTitleOfFile(strMW, strFileName) == false))
+            {
+                return bRetVal;
+            }
             if ((strMW.Length > 0) && (myProcess.MainWindowHandle.ToInt32() > 0))
             {
                 bRetVal = myProcess.CloseMainWindow();
@@ -161,6 +192,26 @@
             }
             return false; //do not continue
 	    }//end of MyEnumThreadWindowsProc
+        /// <summary>
+        /// Tells whether a viewer window title names the given file (name only, no folder),
+        /// ignoring case.
+        /// </summary>
+        public static bool IsTitleOfFile(string strTitle, string strFileName)
+        {
+            // The title may be the bare name, "a.pdf", or have it in front, "a.pdf - Viewer", or
+            // in brackets, "Viewer - [a.pdf]". What surrounds the name is compared as well, so
+            // that "data.pdf" and "my a.pdf" are not taken for "a.pdf".
+            string strSeparator = " - ";
+            if (string.Compare(strTitle, strFileName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (strTitle.StartsWith(strFileName + strSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return (strTitle.IndexOf("[" + strFileName + "]", StringComparison.OrdinalIgnoreCase) >= 0);
+        }//end of IsTitleOfFile
         public static bool IsHeuristicPdfMatch(ref string strNameBuf, string strTarget)
         {
             bool bRetVal = false;
